The fight record rows work out how long ago a battle took place only once, when the row is filled. If a player leaves the record list open, the time shown on each row goes stale and no longer matches how old the fight really is. The displayed age should keep moving forward while the row exists, in the same wording as today, without anyone having to refill the list.

SetRecord takes the server time, subtracts data.time, passes the result through GetTimePass and writes the text to the label_time label. That happens once per fill and the number is then a local that is thrown away, so nothing in the row can bring the text up to date. The list adds the component with AddComponent and calls SetRecord on it, so each row is a live MonoBehaviour that can look after its own label. That is why I put the refresh here and not in the caller.

The simplest idea is to recompute now_server_time minus data.time on a timer. I don't rely on that, because now_server_time probably only moves when a server response arrives, and I would have to check that elsewhere. Instead I keep the age at fill time and the value of Time.realtimeSinceStartup at that same moment, and the current age is the first plus the whole seconds gone by since the second. At the moment of filling the addition is zero, so the first text is exactly what the row shows now. GetTimePass stays the only place that chooses the unit and wording.

Take a record that is 7200 seconds old when the row is filled. Today the label reads 2 plus Text00435 and still reads that an hour later. With the change the age is then 10800, so the integer division gives 3 plus Text00435. A record 82800 seconds old starts at 23 plus Text00435 in both cases; after an hour the present row still says 23, while the new one reaches 86400 and moves to 1 plus Text00434.

For the timer I use InvokeRepeating with a ten second interval. The smallest unit is minutes, so checking every frame buys nothing, and a label that changes up to ten seconds late is not noticeable. If a tick is delayed because time scale is zero, the next one is still right, since the age comes from real time and not from counting ticks. A row may be given another record, so SetRecord cancels the earlier repeat before starting a new one; otherwise the calls would pile up. Unity drops the repeats when the component is destroyed, so no cleanup is needed. A record dated after the server time still starts negative and lands in the final branch, then ages normally. On some devices the real-time clock may stand still while the app is suspended; the label would then lag until the next fill, which is no worse than today.

A test should pin that the text right after SetRecord matches the present output for the same age, that it moves from 2 to 3 hours once an hour has passed, that it crosses from hours into days, and that a second SetRecord on the same row shows only the new record's age and leaves a single repeat running.

@@ -80,12 +80,39 @@
         lable_level = GenericHelper.FindChildWidgetByName<UILabel>(gameObject, "label_time", false);
         // This is the elapsed time GetTimePass treats as seconds. A record time later than the
         // server time gives a negative value, which falls through to the final branch.
-        int timePass = GameRuntimeData.userinfo.now_server_time - data.time;
-        lable_level.text = GetTimePass(timePass);
+        timePassAtFill = GameRuntimeData.userinfo.now_server_time - data.time;
+        filledAt = Time.realtimeSinceStartup;
+        timeLabel = lable_level;
+        RefreshTimeLabel();
+        // SetRecord can run again on the same row, so an earlier repeat is cancelled first.
+        CancelInvoke("RefreshTimeLabel");
+        InvokeRepeating("RefreshTimeLabel", TimeRefreshInterval, TimeRefreshInterval);
 
         Card2pb.Card card = GameInfoDatabase.FindCard(data.userCard.card_id);
         UITexture icon = GenericHelper.FindChildWidgetByName<UITexture>(gameObject, "icon",false);
         icon.mainTexture = ResManager.LoadTexture(data.head);
+    }
+
+    /// <summary>
+    /// Seconds between two updates of the time label. The smallest unit shown is minutes, so the
+    /// label does not need to be checked every frame.
+    /// </summary>
+    private const float TimeRefreshInterval = 10f;
+
+    private UILabel timeLabel;
+    // Age of the record in seconds when the row was filled, and the real time of that moment.
+    private int timePassAtFill;
+    private float filledAt;
+
+    /// <summary>
+    /// Writes the current age of the record to the time label. The age is the one at fill time plus
+    /// the real time since then, so it does not depend on now_server_time being updated.
+    /// SetRecord calls it directly and then repeats it by name.
+    /// </summary>
+    private void RefreshTimeLabel()
+    {
+        int sinceFill = (int)(Time.realtimeSinceStartup - filledAt);
+        timeLabel.text = GetTimePass(timePassAtFill + sinceFill);
     }
 
     /// <summary>
